The charge, reversal and signature responses leave `ResponseDetails` null whenever the API omits `responseDetails` or sends it as null. A body such as `[null, {...}]` also produces a list containing a null entry. Any code that walks the messages to report a decline or error must therefore guard twice, or it throws while handling what is often already a failure. Every response that `FromJson` reads should always expose a usable message list, empty when the body has none, and never holding null entries. An empty body should still read as null.

Four response classes carry a `ResponseDetails` list: `CardTokenChargeResponse`, `TerminalChargeResponse`, `ReverseTransactionResponse` and `PostContractForSignatureWithTerminalResponse`. Each `FromJson` passes the string straight to `JsonConvert.DeserializeObject` and returns the result. When the body has no `responseDetails` key, the property is never assigned and stays null. When the body sends `"responseDetails": null`, Newtonsoft assigns null. When the array holds a literal null, the list keeps a null element.

The comments on two of these properties say this openly: "Null when the body has no responseDetails, so callers must check for null before they iterate the messages", and "is null when the body leaves it out". So the weakness is documented, but every consumer still has to handle it. These messages are read mostly on failure paths, where the API is likeliest to send a thin body. A missed null check then turns a decline into an exception.

The fix belongs in the reading step, because that is where the wire shape meets the object model. After deserializing, if the response itself is not null, I replace a null `ResponseDetails` with a new empty list. I then call `RemoveAll(detail => detail == null)` to drop null entries. `FromJson` keeps its contract of returning null for an empty body, because the normalisation sits inside the `response != null` check. The JSON literal `null` also still reads as null. Malformed JSON and a null string still throw exactly as before, since the call to `DeserializeObject` is unchanged.

One alternative is a property initializer such as `= new List<ResponseDetail>()`. It only covers the missing-key case. An explicit `"responseDetails": null` would still overwrite it with null under Newtonsoft's default null handling, and it does nothing about null entries. Another alternative is a shared static helper on `ResponseDetail`. That would add a fifth place for two lines of logic that read clearly inline. I keep the same three lines in each `FromJson` so every response class behaves identically. `ClearTextCardTokenResponse` has no message list and is left alone.

Take the body `{"isSuccessful":false}` for a card-token charge. Today it yields `IsSuccessful` false and `ResponseDetails` null. With the change, `ResponseDetails` is an empty list with a count of 0, so a loop over it simply does nothing. Now take `{"isSuccessful":true,"responseDetails":[null,{"message":"Approved"}]}`. Today the list has two entries and the first is null, so reading `Message` on it throws. With the change, the list holds one entry whose `Message` is "Approved". An empty string still gives a null response under both versions.

The difference callers can notice is that `ResponseDetails` is no longer null after `FromJson`. Existing checks of the form `ResponseDetails != null` still pass and then see an empty list, which produces the same output as skipping. Any caller that branches on `ResponseDetails == null` to mean "no messages" would stop taking that branch. I think such code most likely just skips reporting, which an empty list does as well, but that still has to be checked. Success is still judged by `IsSuccessful == true`, which this change does not touch. Objects built directly in code or deserialized some other way are unaffected, and the comments say the guarantee comes from `FromJson`.

The two property comments that promise null become false, so I rewrite them. They now say that `FromJson` supplies an empty list for a missing or null value and removes null entries. The `TerminalChargeResponse` and `ReverseTransactionResponse` properties carry no comment today, so only their `FromJson` bodies change. The class-level summary saying `FromJson` "gives null for an empty body" stays true.

Tests should pin down four body shapes for each of the four response types. A missing key should give a list with a count of 0. An explicit null should give a list with a count of 0. A mix of nulls and objects should give only the non-null entries, in their original order. A populated list should come back unchanged. A test should also confirm that an empty string still returns null and that malformed JSON still throws.

@@ -159,15 +159,21 @@
         public IssuerResponseDetails IssuerResponseDetails { get; set; }
 
         /// <summary>
-        /// Null when the body has no responseDetails, so callers must check for null before they
-        /// iterate the messages.
+        /// FromJson sets this to an empty list when the body has no responseDetails or sends it
+        /// as null, and drops null entries, so the messages can be iterated without a null check.
         /// </summary>
         [JsonProperty("responseDetails")]
         public List<ResponseDetail> ResponseDetails { get; set; }
 
         public static CardTokenChargeResponse FromJson(string json)
         {
-            return JsonConvert.DeserializeObject<CardTokenChargeResponse>(json);
+            CardTokenChargeResponse response = JsonConvert.DeserializeObject<CardTokenChargeResponse>(json);
+            if (response != null)
+            {
+                response.ResponseDetails = response.ResponseDetails ?? new List<ResponseDetail>();
+                response.ResponseDetails.RemoveAll(detail => detail == null);
+            }
+            return response;
         }
     }
 
@@ -219,7 +225,13 @@
 
         public static TerminalChargeResponse FromJson(string json)
         {
-            return JsonConvert.DeserializeObject<TerminalChargeResponse>(json);
+            TerminalChargeResponse response = JsonConvert.DeserializeObject<TerminalChargeResponse>(json);
+            if (response != null)
+            {
+                response.ResponseDetails = response.ResponseDetails ?? new List<ResponseDetail>();
+                response.ResponseDetails.RemoveAll(detail => detail == null);
+            }
+            return response;
         }
     }
 
@@ -321,7 +333,13 @@
 
         public static ReverseTransactionResponse FromJson(string json)
         {
-            return JsonConvert.DeserializeObject<ReverseTransactionResponse>(json);
+            ReverseTransactionResponse response = JsonConvert.DeserializeObject<ReverseTransactionResponse>(json);
+            if (response != null)
+            {
+                response.ResponseDetails = response.ResponseDetails ?? new List<ResponseDetail>();
+                response.ResponseDetails.RemoveAll(detail => detail == null);
+            }
+            return response;
         }
     }
 
@@ -361,14 +379,21 @@
         public string SignatureImageData { get; set; }
 
         /// <summary>
-        /// Carries messages on any outcome and is null when the body leaves it out.
+        /// Carries messages on any outcome; FromJson makes it an empty list when the body leaves
+        /// it out or sends null, and drops null entries.
         /// </summary>
         [JsonProperty("responseDetails")]
         public List<ResponseDetail> ResponseDetails { get; set; }
 
         public static PostContractForSignatureWithTerminalResponse FromJson(string json)
         {
-            return JsonConvert.DeserializeObject<PostContractForSignatureWithTerminalResponse>(json);
+            PostContractForSignatureWithTerminalResponse response = JsonConvert.DeserializeObject<PostContractForSignatureWithTerminalResponse>(json);
+            if (response != null)
+            {
+                response.ResponseDetails = response.ResponseDetails ?? new List<ResponseDetail>();
+                response.ResponseDetails.RemoveAll(detail => detail == null);
+            }
+            return response;
         }
     }
 }
